Every particle effect that is kept inside a lab container reacts to the bottom and to a sealed top in the same way: it loses half its sideways speed and rebounds with half its vertical speed. A heavy vapour that should glide along the bottom, a droplet that should barely bounce and a lively spark therefore all look alike. Let each effect set how much vertical and sideways speed survives a contact, and let weak rebounds come to rest rather than keep hopping. Effects that nobody adjusts must behave exactly as they do now.

When a particle comes too close to a limit, the component puts it back at a half-size distance from that limit and gives it a new velocity. Both branches, the one at the first HRStep height and the one at the last height of an isMiFeng container, build that velocity with the same expression: x and z times 0.5f, and y negated and times 0.5f. The factors are literals, so whoever sets up an effect has no say in how it meets the container. The only field near the top of the class is ps, which is not public.

The fixed sideways factor matters more than it first seems, because the response is applied every time the check finds a particle inside the band, not once per landing. A particle that gravity keeps pressing onto the bottom probably meets the lower condition again and again. A sideways speed of 0.2 then goes to 0.1, 0.05 and 0.025 in three contacts, so it stops almost at once. That suits a droplet, but it rules out anything meant to spread along the bottom.

I want three public fields on the component: bounceVertical, bounceSideways and restSpeed. Splitting vertical from sideways is the point of the work, since a gliding vapour needs a small rebound and nearly full sideways speed, and one shared factor cannot express that. restSpeed covers the tail end of bouncing: a rebound slower than that speed becomes zero, so a settled particle does not keep receiving tiny upward kicks.

The two velocity lines are identical today, and with three settings they would grow into two longer copies that could drift apart. I therefore put the calculation in one private method, BounceVelocity, and call it from both branches. The alternative is to give the bottom and the top their own settings, but the present code treats them alike and nothing in it hints at a need for a difference, so I keep one set. I also leave the positions alone; only the velocity becomes adjustable.

The defaults are 0.5, 0.5 and 0. With velocity (0.2, -0.4, 0) at the bottom, the present line gives (0.1, 0.2, 0), and the new method gives the same. The rest check uses a strict less-than on an absolute value, so with restSpeed at 0 it can never fire. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then keeps the initialisers, so effects already in place should not change.

For an adjusted effect, take bounceVertical 0.25, bounceSideways 1 and restSpeed 0.15 with the same incoming velocity. The rebound comes to 0.1, which is below 0.15, so the result is (0.2, 0, 0): the particle stays down and keeps gliding. The present line would still give (0.1, 0.2, 0). If the incoming vertical speed is -0.8 instead, the rebound is 0.2, which is above the threshold, and the particle does hop.

A few edges deserve care. The range on the two factors binds only the inspector, so a script could still assign something above 1 and make particles gain speed; I accept that. A negative restSpeed simply behaves like 0. The vertical component is always reversed, even for a particle already moving away from the limit, and I keep that, because altering it would change effects that nobody has touched. The header comment promises halved speed and the worked example quotes fixed results, so both have to say that these figures come from the default settings.

A test should pin down the defaults first: (0.2, -0.4, 0) must become (0.1, 0.2, 0) at the bottom, and (0.2, 0.4, 0) must become (0.1, -0.2, 0) at the top of an isMiFeng container. Then it should check the adjusted case above at both limits, so that a rest speed is seen to work for downward rebounds too. A rebound exactly equal to restSpeed should survive, since only slower ones are stopped. Last, it is worth running one gliding effect in a real container, since repeated contact is where the sideways factor shows.

@@ -2,13 +2,28 @@
  * Keeps particles within lab containers each frame, after the particle simulation has moved them.
  * LateUpdate copies the live particles out and asks LabRongQi which container holds each one. In
  * that container's local space it clamps the particle above the first HRStep height, and below the
- * last one only when the container is isMiFeng, bouncing it with halved speed. Particles in no
- * container are removed, and the edited array is written back.
+ * last one only when the container is isMiFeng, bouncing it with the speed that the bounce settings
+ * leave it (half, unless the effect sets something else). Particles in no container are removed,
+ * and the edited array is written back.
  */
 using UnityEngine;
 
 public class chm_gao_014_PSXiuZheng : MonoBehaviour
 {
+    // How particles of this effect react when they touch the bottom or the sealed top. The values
+    // apply on every frame in which a particle is in contact, so a particle lying on the bottom
+    // loses sideways speed again and again unless bounceSideways is 1.
+    [Tooltip("Share of the vertical speed kept, in the opposite direction, after a contact.")]
+    [Range(0f, 1f)]
+    public float bounceVertical = 0.5f;
+
+    [Tooltip("Share of the sideways speed kept after a contact. 1 lets particles glide.")]
+    [Range(0f, 1f)]
+    public float bounceSideways = 0.5f;
+
+    [Tooltip("Rebounds slower than this vertical speed are stopped. 0 keeps every rebound.")]
+    public float restSpeed = 0f;
+
     ParticleSystem ps;
     void Start()
     {
@@ -44,16 +59,17 @@
 		            continue;
 	            }
 	            // For example, with height 0.01 and HRStep[0,0] at 0.005, a particle at y 0.012
-	            // moves up to 0.015, and velocity (0.2, -0.4, 0) becomes (0.1, 0.2, 0).
+	            // moves up to 0.015, and with the default bounce settings velocity (0.2, -0.4, 0)
+	            // becomes (0.1, 0.2, 0).
 	            if (_posy < _labObj.labRongQi.HRStep[0, 0]+height)
 	            {
 		            particles[i].position = _labObj.gmeObj.transform.TransformPoint(_posx, _labObj.labRongQi.HRStep[0, 0]+height, _posz);
-		            particles[i].velocity = new Vector3(particles[i].velocity.x * 0.5f, -particles[i].velocity.y * 0.5f, particles[i].velocity.z * 0.5f);
+		            particles[i].velocity = BounceVelocity(particles[i].velocity);
 	            }
 	            else if (_posy >= _labObj.labRongQi.HRStep[_labObj.labRongQi.HRCount - 1, 0]-height && _labObj.chemContainer.isMiFeng)
 	            {
 		            particles[i].position = _labObj.gmeObj.transform.TransformPoint(new Vector3(_posx, _labObj.labRongQi.HRStep[_labObj.labRongQi.HRCount - 1, 0] - height, _posz));
-		            particles[i].velocity = new Vector3(particles[i].velocity.x * 0.5f, -particles[i].velocity.y * 0.5f, particles[i].velocity.z * 0.5f);
+		            particles[i].velocity = BounceVelocity(particles[i].velocity);
 	            }
 	            Math3D.XYToRad(_posx, _posz);
             }
@@ -67,4 +83,17 @@
         }
         ps.SetParticles(particles, count);
     }
+
+    // Velocity after a contact with the bottom or the sealed top: the vertical part is reversed,
+    // and both parts are scaled by the bounce settings.
+    Vector3 BounceVelocity(Vector3 velocity)
+    {
+        float _vely = -velocity.y * bounceVertical;
+        // A rebound this weak would only make the particle tremble, so it comes to rest.
+        if (Mathf.Abs(_vely) < restSpeed)
+        {
+            _vely = 0f;
+        }
+        return new Vector3(velocity.x * bounceSideways, _vely, velocity.z * bounceSideways);
+    }
 }
